The construction-organisation fee check can only use a base built by adding marks together. If the configured expression subtracts a mark, such as A+B-C, the part with the minus sign matches no row and is silently dropped, so the standard value is wrong and correct entries can be reported. Expressions should be able to subtract marks as well as add them, including with a leading minus. Plain additive expressions must give the same result as today, and a mark that itself contains a hyphen and has a row must still be recognised. Brackets and multipliers are not needed.

For the PrjSumOrganize mark, CheckInfo picks Jsjs when it is non-empty and the default expression otherwise, hands it to StringToDictionary with '+' as the separator, and sums SelfPay over every row whose Mark is one of the resulting keys. That total goes into CalueValue and is also what the entered SelfPay is compared with. Nothing in those lines knows about a minus sign. A minus is just another character inside a key.

The consequence is quiet. With rows A=10, B=5 and C=7 and the expression A+B-C, the keys are A and B-C. No row has the mark B-C, so B is lost along with C, and v is 10. The intended value is 8. Someone who correctly entered 8 is reported against 10 whenever DoubleRange is below 2, and someone who entered 10 passes. A-B alone is worse: it gives a single unmatched key and a v of 0, where 5 is meant.

The expression is configurable text, and a base that takes some costs out of a total is an ordinary thing to want to write there. Since the failure produces a plausible number and no error, I would rather make the minus mean what it says than reject it.

The most direct idea is to split on both signs everywhere, but that breaks something that works now. A mark containing a hyphen, say F-1, is a perfectly good key today, and A+F-1 with A=10 and F-1=20 gives 30. A blind split would turn that into A plus F minus 1. I have no guarantee that marks never contain hyphens, so the rows themselves should decide.

So I keep '+' as the outer separator and look inside a segment only when it contains '-'. The segment is cut into pieces, and from each starting piece I take the longest run that, joined back with hyphens, is the Mark of an existing row. If no longer run matches, the single piece is the term. The run that starts the segment is added and every later run is subtracted. A+F-1 still gives 30, because F-1 is found whole, and A-F-1 gives 10 minus 20, which is -10, where the present lines give 0.

The longest match also settles the ambiguous case in favour of present behaviour. If rows A, B and A-B all exist, the segment A-B is read as the one mark A-B, exactly as the dictionary lookup reads it now. The remaining soft spot is a hyphenated mark that has no row: it is read as a subtraction and contributes nothing only if its pieces are not marks either. I accept that, since without a row there is nothing to tell the two readings apart.

I want to keep StringToDictionary in the path and not replace it with my own set. How it treats repeated keys, stray spaces or empty entries is not something these lines tell me, and additive expressions must not shift because of a different guess. Segments with no '-' are therefore passed along untouched, and joining them again with '+' yields the same string that was split. For an expression such as A+B the helper receives precisely what it receives today, nothing is subtracted, and v stays 15.

The same reuse means that a mark repeated on the subtracted side, as in A-B-B, gets whatever treatment A+A already gets on the added side. That is consistent, though how StringToDictionary handles repeats still has to be checked before anyone relies on it. A mark appearing once on each side simply cancels, because the two sides are summed separately.

Leading and doubled signs need a decision. With -A+B, the first segment yields an empty first piece and then A, so I skip the empty one and subtract A. With A--B the empty middle piece is skipped too and B is subtracted once. Spaces around a minus are trimmed, so B - C works. If one side ends up with no terms, its sum is 0 and StringToDictionary is not called with an empty string. A null OaList goes through the same null-conditional sum as before, and the mark lookup treats it as having no rows.

Brackets stay out. Supporting A-(B+C) would need a real parser instead of an outer split on '+', and A-B-C already expresses it. The base can now become negative when the subtracted rows outweigh the added ones. I leave that value alone and do not clamp it to zero, because a negative base points at a wrong row or a wrong expression and the finding ought to show it. The comparison uses the absolute difference, so it needs no change, and the comment on CalueValue should mention the sign.

Structurally, the summing moves out of CheckInfo so that it can run once per side, and the early declaration of v goes away because v is only meaningful inside the PrjSumOrganize branch. The path for other marks still ends in base.CheckInfo, untouched. The comments describing the expression as a plain '+' list would become false, so they change along with the behaviour. The default expression goes through the same reading; it probably contains only '+', but its text is worth a look, since a minus in it would start to count.

Tests should pin A+B at 15 and A+B-C at 8 for the rows above, with an entered 8 producing no finding and an entered 10 producing one when DoubleRange is below 2. They should also cover -A+B giving -5, A+F-1 giving 30 and A-F-1 giving -10 when F-1 has a row, and the case where rows A, B and A-B coexist. One more test with two rows sharing a subtracted mark is useful, since both should be taken off, just as shared marks are both added now.

@@ -2,8 +2,9 @@
  * Checks one fee row, chosen by FeeMarkCode, against a recomputed value. DoCaluEx finds the first
  * OaList row whose Mark equals FeeMarkCode and runs CheckInfo on it. Only when CheckInfo reports a
  * mismatch does it add a result with the row's SelfPay and the computed value. For the
- * PrjSumOrganize mark, CheckInfo sums SelfPay over the rows named in an expression and caches that
- * sum in CalueValue, which CaluValue returns. Any other mark goes to the base check.
+ * PrjSumOrganize mark, CheckInfo evaluates an expression of marks joined by '+' and '-' over the
+ * SelfPay of the rows and caches the result in CalueValue, which CaluValue returns. Any other mark
+ * goes to the base check.
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks.Const;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSSqliteEnties.DbModels;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 工程投资--安全文明
+    /// 计算基数表达式支持加减，例如 A+B-C
     /// </summary>
     public class CheckZtAqwwByMarkCode : CheckOFeeBase
     {
@@ -46,18 +48,13 @@
             {
                 return false;
             }
-            double v=0;
             //如果为工程投资--安全文明施工费（工程总承包）
             if (DefineMarkCode.PrjSumOrganize.Equals(FeeMarkCode))
             {
-                // Jsjs is used when it is non-empty; otherwise the default expression applies. The
-                // expression is split on '+' into dictionary keys that are matched against each
-                // row's Mark.
+                // Jsjs is used when it is non-empty; otherwise the default expression applies. For
+                // example, with rows A=10, B=5 and C=7, A+B gives 15 and A+B-C gives 8.
                 var str = !string.IsNullOrEmpty(Jsjs) ? Jsjs : DefineMarkCode.PrjSumOrganizeCaluExpression;
-                var dicSumOrg = StringToDictionary(str, '+');
-                // Rows with an empty Mark are skipped. For example, with keys A and B and rows
-                // A=10, B=5 and C=7, v is 15.
-                v = ToDoubleOrZero(OaList?.Where(tt => !string.IsNullOrEmpty(tt.Mark) && dicSumOrg.ContainsKey(tt.Mark)).Sum(tt => ToDoubleOrZero(tt.SelfPay)));
+                var v = CaluExpression(str);
                 CalueValue = DoubletoString(v);
                 // Returns true, meaning a finding, only when the entered SelfPay differs from v by
                 // more than DoubleRange. For example, 15.2 against 15 is flagged only if
@@ -66,6 +63,58 @@
             }
             // CalueValue is not set on this path, so CaluValue returns whatever it held before.
             return base.CheckInfo(obj);
+        }
+        /// <summary>
+        /// 计算表达式：加项合计减去减项合计
+        /// </summary>
+        private double CaluExpression(string expression)
+        {
+            var plusTerms = new List<string>();
+            var minusTerms = new List<string>();
+            foreach (var segment in expression.Split('+'))
+            {
+                SplitSegment(segment, plusTerms, minusTerms);
+            }
+            return SumSelfPay(plusTerms) - SumSelfPay(minusTerms);
+        }
+        /// <summary>
+        /// 拆分两个加号之间的内容，首项为加项，其余为减项
+        /// </summary>
+        private void SplitSegment(string segment, List<string> plusTerms, List<string> minusTerms)
+        {
+            // A segment without '-' is passed on untouched.
+            if (segment.IndexOf('-') < 0)
+            {
+                plusTerms.Add(segment);
+                return;
+            }
+            var pieces = segment.Split('-');
+            var start = 0;
+            while (start < pieces.Length)
+            {
+                // A mark may itself contain '-', so the longest run of pieces that is the Mark of a
+                // row is taken as one term. Without such a run the single piece is the term.
+                var count = pieces.Length - start;
+                while (count > 1 && !IsRowMark(string.Join("-", pieces, start, count).Trim()))
+                {
+                    count--;
+                }
+                var term = string.Join("-", pieces, start, count).Trim();
+                // An empty piece comes from a leading or doubled '-' and is skipped.
+                if (term.Length > 0)
+                {
+                    var target = start == 0 ? plusTerms : minusTerms;
+                    target.Add(term);
+                }
+                start += count;
+            }
+        }
+        /// <summary>
+        /// 是否存在该标记的行
+        /// </summary>
+        private bool IsRowMark(string mark)
+        {
+            return OaList != null && OaList.Any(tt => tt.Mark == mark);
         }
         /// <summary>
         /// 界面值
@@ -78,7 +127,7 @@
             return DoubletoString(ToDoubleOrZero(oa.SelfPay));
         }
         /// <summary>
-        /// 存储计算值
+        /// 存储计算值（减项大于加项时为负数）
         /// </summary>
         public string CalueValue { get; set; }
         /// <summary>
@@ -108,5 +157,15 @@
             };
             lst.Add(result);
         }
+        /// <summary>
+        /// 按标记合计SelfPay
+        /// </summary>
+        private double SumSelfPay(List<string> terms)
+        {
+            if (terms.Count == 0) return 0;
+            var dicTerms = StringToDictionary(string.Join("+", terms), '+');
+            // Rows with an empty Mark are skipped. Rows that share a mark are all summed.
+            return ToDoubleOrZero(OaList?.Where(tt => !string.IsNullOrEmpty(tt.Mark) && dicTerms.ContainsKey(tt.Mark)).Sum(tt => ToDoubleOrZero(tt.SelfPay)));
+        }
     }
 }
